The battle setup indexes (life amount, level and battle type) accept any integer. A menu that steps one past the last option, or one below the first, leaves an index that no longer points into its table. Nothing fails until something reads the table with it, and then it throws IndexOutOfRangeException, often far from the code that set the bad value. Setting any of these three indexes should always leave a usable value. Stepping past either end should wrap around to the other end, which is what cycling through setup options expects.

Battle keeps three fixed tables: lifeAmounts with five entries, battleLevels with ten rows of file name and display name, and battleTypes with three names. Three plain int properties, LifeAmountIndex, LevelIndex and BattleTypeIndex, say which entry of each table is chosen. Their setters store whatever they are given, and the doc comments even warn that callers must keep them from 0 to 4, 0 to 9 and 0 to 2, and the first warns that indexing will throw.

Those comments describe a trap rather than a contract. Elsewhere in the program the chosen values are read as LifeAmounts[LifeAmountIndex] and BattleLevels[LevelIndex, 1], so a bad index turns into an exception at the point of reading, not at the point of writing. A setup screen that lets the player press right on the last level and does LevelIndex++ stores 10. The next time the level name is drawn, BattleLevels[10, 1] throws. This class is the only place that knows how big each table is, so it is the natural place to keep the indexes valid.

There are two obvious choices: clamp to the nearest end, or wrap around. Clamping would stop the crash, but a setup menu that cycles through options expects pressing past "Battle-X" to come back to "Square of War", and pressing left on the first life amount to go to the last one. Wrapping gives that behaviour for a step of one in either direction, and it also gives a sensible in-range answer for any other integer. Throwing ArgumentOutOfRangeException from the setter would at least move the failure to the right place, but it would still crash a menu that relies on stepping. Changing the properties to methods like "next level" would break every caller that assigns the index today. So I keep the properties and their names and make their setters wrap.

The wrap needs a true modulo, not C#'s remainder, because -1 % 10 is -1. I add one small private static helper next to ResetBattle. It takes the value and the count, computes value % count, and adds count when the result is negative. That gives a result from 0 to count - 1 for every int, including int.MinValue, since count is always positive here and the remainder never overflows.

Each setter passes the size of its own table instead of a hard-coded number: lifeAmounts.Length, battleLevels.GetLength(0) for the number of level rows, and battleTypes.Length. The arrays are created once in the field initialisers and are never reassigned. LifeAmounts, BattleLevels and BattleTypes hand out the arrays themselves, so callers can change elements, but they cannot change the lengths. The bounds therefore stay fixed for the life of the object, and the setters always wrap against the same tables that callers index.

Concretely, under the present lines LifeAmountIndex = 5 stores 5, and LifeAmounts[LifeAmountIndex] then throws. With the wrap it stores 0, and the lookup gives 1 life. LevelIndex = -1 stores -1 today, and BattleLevels[-1, 1] throws. With the wrap it stores 9, and the display name is "Battle-X". BattleTypeIndex = 3 becomes 0, which is "Deathmatch". Every in-range value is stored unchanged, because the remainder of a number from 0 to count - 1 is that number. The constructor's defaults of 2, 0 and 0 still point at 10 lives, the first level and the first battle type.

The constructor assigns the indexes through the properties. By then the arrays already exist because field initialisers run first, so calling the helper from the setters during construction is safe. The getters do not change, and the win counters, Winner, BattleHasEnemies and ResetBattle are untouched. A caller that already keeps its values in range, such as a menu that does its own wrapping, gets exactly what it gets today. The only observable difference is that an out-of-range assignment now yields a valid index where it used to yield a delayed exception.

The three doc comments on the index properties become false, since they say callers must stay in range, and two of them say the setter does not check. I rewrite each to say that values outside the range wrap around and that reading the table with the result is safe. I also add a sentence to the class summary saying the indexes always stay inside their tables, because that is now a guarantee of the type and not a caller's duty.

A test should pin down both ends and a far value for each index. LifeAmountIndex = 5 reads back 0 and LifeAmountIndex = -1 reads back 4. LevelIndex = 10 gives "Square of War" through BattleLevels[LevelIndex, 1], and LevelIndex = -1 gives "Battle-X". BattleTypeIndex = 3 reads back 0. A large value such as 23 for LevelIndex should give 3. It should also check that stepping LifeAmountIndex forward five times from the default lands back on 10 lives.

I am not touching the win setters, which also take negatives, or LifeAmounts handing out its array. Those are separate concerns, and neither one causes an index to fall out of its table.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds the battle setup choices as indexes into fixed tables (life amounts, levels, battle
-    /// types) along with the round wins for up to four players.
+    /// types) along with the round wins for up to four players. The index properties always stay
+    /// inside their tables: a value past either end wraps around to the other end.
     /// </summary>
     public class Battle
     {
@@ -108,32 +109,34 @@
         }
 
         /// <summary>
-        /// The setter does not check the value. Callers must keep it from 0 to 4, or indexing
-        /// LifeAmounts throws IndexOutOfRangeException.
+        /// Values outside 0 to 4 wrap around, so going past the last life amount lands on the
+        /// first and going below 0 lands on the last. Indexing LifeAmounts with the result is
+        /// always safe.
         /// </summary>
         public int LifeAmountIndex
         {
             get { return lifeAmountIndex; }
-            set { lifeAmountIndex = value; }
-        }
-
-        /// <summary>
-        /// Callers must keep this from 0 to 9 so it picks a row of BattleLevels. The setter does
-        /// not check it.
+            set { lifeAmountIndex = WrapIndex(value, lifeAmounts.Length); }
+        }
+
+        /// <summary>
+        /// Values outside 0 to 9 wrap around, so the index always picks a row of BattleLevels.
+        /// Going past the last level lands on the first and going below 0 lands on the last.
         /// </summary>
         public int LevelIndex
         {
             get { return levelIndex; }
-            set { levelIndex = value; }
-        }
-
-        /// <summary>
-        /// Callers must keep this from 0 to 2 so it matches an entry in BattleTypes.
+            set { levelIndex = WrapIndex(value, battleLevels.GetLength(0)); }
+        }
+
+        /// <summary>
+        /// Values outside 0 to 2 wrap around, so the index always matches an entry in
+        /// BattleTypes.
         /// </summary>
         public int BattleTypeIndex
         {
             get { return battleTypeIndex; }
-            set { battleTypeIndex = value; }
+            set { battleTypeIndex = WrapIndex(value, battleTypes.Length); }
         }
 
         public bool BattleHasEnemies
@@ -204,6 +207,17 @@
             Winner = 0;
         }
 
+        //Method to bring any index back into 0 to count - 1, wrapping around at both ends.
+        private static int WrapIndex(int value, int count)
+        {
+            int wrapped = value % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
+
         #endregion
     }
 }
